The account keeps the store's latitude and longitude only as free text. Anything that needs real coordinates, such as the geo-activity QR dialog, has to parse those strings itself. The result then depends on the machine's culture: "55.7558" reads differently where a comma is the decimal separator. Nothing checks whether the values are present or within range, and nothing writes them back in one stable format.

The account should read its store location as validated numbers and report whether a usable location exists. It should also store numeric coordinates in a form that reads back the same under any culture. The JSON layout must stay unchanged.

Today `UserAccount` exposes `StoreLatitude` and `StoreLongitude` as plain strings. Both default to `string.Empty` and carry the same `NullValueHandling.Ignore` attribute as every other property. The class does nothing else with them. The geo-activity QR view model probably copies them straight out of the current user together with `SalesPointId`, `ServerId` and `OperatorIds`. Any numeric use then happens far from the account, and each caller has to decide for itself how to parse, what an empty value means and what counts as out of range.

The real weakness is culture. `double.Parse("55.7558")` on a machine whose current culture uses a comma separator either fails or, depending on the number styles, treats the dot as a group separator and yields 557558. The opposite happens with "37,6173" under an invariant or English culture. The account is the natural owner of these two fields, so it should also own the one correct way to interpret them.

I keep the string properties exactly as they are. They are the stored format: the settings file and whatever the server sends rest on them, and the view model reads them as strings today. Turning them into doubles would change the JSON shape, break existing saved settings and break that caller. So the feature sits beside them and does not replace them.

The feature has three public pieces. `TryGetStoreLocation(out double latitude, out double longitude)` returns true only when both strings parse and fall inside the valid ranges. `SetStoreLocation(double latitude, double longitude)` validates its arguments and writes both strings with the "R" format under `CultureInfo.InvariantCulture`, so they round-trip exactly. `HasStoreLocation` is a read-only convenience that simply asks `TryGetStoreLocation`. Two private static helpers, `TryParseCoordinate` and `IsValidCoordinate`, keep the parsing and range rule in one place. Two constants, `MaxLatitude` at 90 and `MaxLongitude` at 180, give the limits names.

`HasStoreLocation` needs `[JsonIgnore]`. Newtonsoft.Json serializes every public property with a getter by default. Without the attribute a new "HasStoreLocation" key would appear in the written JSON, which would change the stored format. Methods are never serialized, so the other two additions need nothing similar.

For parsing I trim the text and replace a comma with a dot. Then I call `double.TryParse` with `NumberStyles.Float` and the invariant culture. Coordinates never exceed three integer digits, so a comma can never be a thousands separator here. Treating it as a decimal separator is therefore safe, and it accepts values that were typed or stored under a comma culture. I chose `NumberStyles.Float` over `Any` on purpose: `Any` would allow thousands separators and currency symbols, which have no place in a coordinate. Null or whitespace text, which a caller could still assign through the public setters, fails early through `string.IsNullOrWhiteSpace`.

Range checks are written as `value >= -limit && value <= limit`. This form also rejects NaN, because every comparison with NaN is false, and infinities fall outside the range. So "NaN" or "Infinity" strings, which the invariant culture would otherwise parse, do not count as a location. The bounds are inclusive: 90, -90, 180 and -180 are all accepted.

`TryGetStoreLocation` short-circuits. When the latitude already fails, the longitude parse never runs, and `longitude` is assigned 0 up front. On any failure both outputs are reset to 0. This keeps a partial result, such as a valid latitude beside a bad longitude, from leaking to the caller. Outputs of 0 on failure are harmless because the boolean is the real answer. The point 0,0 itself is a legitimate coordinate, and it is returned with true when both strings actually say 0.

`SetStoreLocation` throws `ArgumentOutOfRangeException` with the parameter name and the offending value when an argument is out of range. The comparison form used there also rejects NaN. This is the one place where new code throws. It only affects the new method, and it mirrors the parse check: whatever `SetStoreLocation` writes, `TryGetStoreLocation` reads back as true. The "R" format preserves the exact double, so a set followed by a get returns identical numbers. Writing through the public setters keeps the existing properties the single source of truth.

Two examples show the difference. With `StoreLatitude` "55.7558" and `StoreLongitude` "37,6173", today the account hands both strings back unchanged, and a caller parsing them under the current culture gets a wrong or failed number for one of them. With the new code, `TryGetStoreLocation` returns true with 55.7558 and 37.6173 under any culture, and `HasStoreLocation` is true. With the defaults of two empty strings, or a latitude of "95", the new method returns false with 0 and 0, and `HasStoreLocation` is false. Today nothing would flag either case. Calling `SetStoreLocation(-33.8688, 151.2093)` stores "-33.8688" and "151.2093", regardless of the thread's culture.

Nothing existing changes behaviour. The constructors, `IsActive`, `ToString`, every property default and the JSON produced for an account stay as they are. The view model keeps receiving the same strings. The only new import is `System.Globalization` for `CultureInfo` and `NumberStyles`. I also extend the header comment and add summaries on the two coordinate properties. They tell readers that the strings are the stored form and that the typed accessors are the way to read them.

A test should pin down several cases. It should parse dot and comma inputs under a non-invariant current culture. It should return false for empty, whitespace, null, non-numeric, "NaN" and out-of-range values, with both outputs reset to 0. It should accept the exact boundaries ±90 and ±180. It should round-trip through `SetStoreLocation` and then `TryGetStoreLocation` to identical doubles, and check that invalid arguments to `SetStoreLocation` throw. Finally it should serialize an account and confirm that no "HasStoreLocation" key appears.

@@ -1,16 +1,21 @@
 /*
  * Holds a user's profile and settings and round-trips them through Newtonsoft.Json. Every property
  * starts with a non-null default. NullValueHandling.Ignore keeps nulls out of written JSON and
- * skips JSON nulls when reading, so the defaults survive missing or null values.
+ * skips JSON nulls when reading, so the defaults survive missing or null values. Store coordinates
+ * stay as text in JSON; typed, culture-independent access to them is provided by methods.
  */
 using Newtonsoft.Json;
 using PackageAssistant.Data.Enums;
 using System;
+using System.Globalization;
 
 namespace App
 {
     public class UserAccount
     {
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
         #region properties
 
         /// <summary>
@@ -56,9 +61,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long[] OperatorIds { get; set; } = Array.Empty<long>();
 
+        /// <summary>
+        /// Stored form of the store latitude. Read it as a number through TryGetStoreLocation.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StoreLatitude { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Stored form of the store longitude. Read it as a number through TryGetStoreLocation.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StoreLongitude { get; set; } = string.Empty;
 
@@ -73,6 +84,12 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsLocalFiltersApply { get; set; } = true;
+
+        /// <summary>
+        /// True when both store coordinates are set and form a valid location. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStoreLocation => TryGetStoreLocation(out _, out _);
         #endregion properties
 
         #region constructors
@@ -104,9 +121,55 @@
         public bool IsActive() => Status.Equals(UserStatus.ACTIVE);
 
         /// <summary>
+        /// Reads StoreLatitude and StoreLongitude as numbers. A dot or a comma is accepted as the
+        /// decimal separator, independent of the current culture. Returns false, with both values
+        /// set to 0, when either coordinate is empty, not a number or out of range.
+        /// </summary>
+        public bool TryGetStoreLocation(out double latitude, out double longitude)
+        {
+            longitude = 0d;
+            if (!TryParseCoordinate(StoreLatitude, MaxLatitude, out latitude)
+                || !TryParseCoordinate(StoreLongitude, MaxLongitude, out longitude))
+            {
+                latitude = 0d;
+                longitude = 0d;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the coordinates in invariant format so they read back the same under any culture.
+        /// </summary>
+        public void SetStoreLocation(double latitude, double longitude)
+        {
+            if (!IsValidCoordinate(latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+            if (!IsValidCoordinate(longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+            StoreLatitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            StoreLongitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Uses Email as the display text, which is empty until it is set.
         /// </summary>
         public override string ToString() => Email;
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0d;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsValidCoordinate(value, limit);
+        }
+
+        private static bool IsValidCoordinate(double value, double limit) => value >= -limit && value <= limit;
         #endregion methods
     }
 }
